In `MapFlagToBit`, a case that is added without setting its bit number still compiles, and it silently returns 1, which is the mask of `VariousPropertyBits`. One property would then be taken for another, with nothing to point at the mistake. The mapping is also long for what it says, because every property needs a block of its own just to name one number.

Make such an incomplete case fail at build time, and make the mapping short enough to check by eye. Every property must keep the mask it has today, and unlisted properties must still give 0.

`MapFlagToBit` turns a `PropertyId` into an `int` with one bit set. Today it does this in three steps. It declares a local `bit` that starts at 0, it lets a `switch` assign a number to `bit`, and after the `switch` it returns `1 << bit`. The `default` branch leaves early with `return 0`.

The weak point is the starting value. Zero looks like a neutral initial value, but here it is a real bit number: the `VariousPropertyBits` case assigns exactly 0, and its mask is 1. The local therefore begins life holding a valid answer for one particular property, and the compiler has no reason to object if a case never overwrites it.

Suppose somebody adds a property and writes a case whose block contains only `break`. That compiles under the present lines. Control leaves the `switch` with `bit` still at 0, and the method returns `1 << 0`, which is 1. Whoever receives that mask cannot tell it from the one for `VariousPropertyBits`. It is worse than getting 0, because the method's own summary describes 0 as no bit at all.

None of the existing cases has this fault. I check each of them and every one assigns its number before its `break`, so no mask is wrong today. What I want to remove is the chance of a quiet error the next time the list grows, along with the bulk that makes such an error hard to spot in review.

The bulk is considerable for so little content. There are 21 listed properties, and each has an opening brace, an assignment, a `break` and a closing brace beneath its label. Only the number differs. The reader also has to carry that number down to the last statement of the method to learn what it becomes. The extra local `selected` is just a copy of the parameter `property` and adds one more name to follow.

I let each case return its mask itself, in the form `return 1 << 4`. The label and the result then stand on adjacent lines, and no state is shared between cases. With the shared number gone, the final `return 1 << bit` has nothing left to do, so it goes as well, and the `switch` can work on `property` directly.

This also gives the build-time check. If a case body contains only `break`, control can reach the end of a method that must return an `int`, and C# rejects that. If a case body has a statement but neither returns nor breaks, C# rejects it too, because control may not fall from one case section into the next. Either way the omission shows up in the build and not as a wrong mask at run time.

There is a smaller alternative: declare `int bit;` without the initial value. Definite assignment would then make the compiler complain about a case that forgets the number, since `1 << bit` would read an unassigned local. It is a sound fix for the first half of the problem, but it keeps all the repeated blocks and the distance between the number and its use. As the method would have to be opened for this anyway, I prefer the form that solves both.

I also consider a static dictionary from `PropertyId` to mask. It would be compact, but a missing entry would only appear at run time, and the lookup would need its own handling for properties that are not listed. A `switch` already expresses a fixed mapping well, and it keeps the `default` branch as the one obvious place for unlisted values.

I keep the shift notation and do not write the masks out as decimal literals. The summary explains the result as 1 shifted left by the property's bit number, and it names bits 3, 7, 14 and 16 as not assigned. With `1 << 13` followed by `1 << 15` in the code, a reader can compare the cases with that sentence directly, whereas 8192 and 32768 would need converting first. For the same reason I leave `VariousPropertyBits` as `1 << 0`, although it is simply 1.

Take `BorderStyle` as a first example. Under the present lines `bit` goes from 0 to 4, the `switch` ends, and the method returns `1 << 4`, which is 16. Under the new lines the case returns `1 << 4` at once, again 16. `PicturePosition` behaves the same way at the upper end: it sets `bit` to 24 today and returns 16777216, and the new case returns that same value. A property that is not listed reaches `default` in both versions and gets 0.

The method is an `internal override`, so its signature has to stay exactly as it is, and the base class probably calls it when it records which properties have been set. Since every input yields the same `int` as before, such a caller has nothing to adapt to. I keep the order of the cases too, which runs by ascending bit number and makes the gaps easy to find.

One kind of slip remains possible. Two labels stacked directly on top of each other share a body, which is legal C# both now and afterwards, and two cases could still be given the same number by mistake. The compiler catches neither, but with the number right under its label a duplicate is much easier to notice. The summary deserves a sentence saying that a case body left without a mask does not compile, because that is the property a later maintainer should preserve.

A test should pin the whole mapping: all 21 listed properties with their literal masks, from 1 for `VariousPropertyBits` to 16777216 for `PicturePosition`. It should also check that the masks are distinct, so a repeated number is caught, and that their union contains none of bits 3, 7, 14 and 16. A last check should pass a `PropertyId` value outside the list and expect 0. All of these expectations hold for the present lines as well, which makes them a fair guard for a rewrite that must not alter any result.

@@ -24,146 +24,79 @@
 	/// Returns 1 shifted left by the property's bit number: BorderStyle gives 1 &lt;&lt; 4 = 16,
 	/// and VariousPropertyBits gives 1 &lt;&lt; 0 = 1. Any property not listed returns 0, which is
 	/// no bit at all rather than bit 0. Bits 3, 7, 14 and 16 are not assigned here.
+	/// Each case returns its own mask directly. A case body that is left without one does not
+	/// compile, so a forgotten bit number cannot pass for VariousPropertyBits.
 	/// </summary>
 	internal override int MapFlagToBit(PropertyId property)
 	{
-		int bit = 0;
-		PropertyId selected = property;
-		switch (selected)
+		switch (property)
 		{
 			case PropertyId.VariousPropertyBits:
-			{
-				bit = 0;
-				break;
-			}
+				return 1 << 0;
 
 			case PropertyId.BackColor:
-			{
-				bit = 1;
-				break;
-			}
+				return 1 << 1;
 
 			case PropertyId.ForeColor:
-			{
-				bit = 2;
-				break;
-			}
+				return 1 << 2;
 
 			case PropertyId.BorderStyle:
-			{
-				bit = 4;
-				break;
-			}
+				return 1 << 4;
 
 			case PropertyId.ScrollBars:
-			{
-				bit = 5;
-				break;
-			}
+				return 1 << 5;
 
 			case PropertyId.DisplayStyle:
-			{
-				bit = 6;
-				break;
-			}
+				return 1 << 6;
 
 			case PropertyId.Size:
-			{
-				bit = 8;
-				break;
-			}
+				return 1 << 8;
 
 			case PropertyId.PasswordChar:
-			{
-				bit = 9;
-				break;
-			}
+				return 1 << 9;
 
 			case PropertyId.ListWidth:
-			{
-				bit = 10;
-				break;
-			}
+				return 1 << 10;
 
 			case PropertyId.BoundColumn:
-			{
-				bit = 11;
-				break;
-			}
+				return 1 << 11;
 
 			case PropertyId.TextColumn:
-			{
-				bit = 12;
-				break;
-			}
+				return 1 << 12;
 
 			case PropertyId.ColumnCount:
-			{
-				bit = 13;
-				break;
-			}
+				return 1 << 13;
 
 			case PropertyId.ColumnInfo:
-			{
-				bit = 15;
-				break;
-			}
+				return 1 << 15;
 
 			case PropertyId.ListStyle:
-			{
-				bit = 17;
-				break;
-			}
+				return 1 << 17;
 
 			case PropertyId.ShowDropButtonWhen:
-			{
-				bit = 18;
-				break;
-			}
+				return 1 << 18;
 
 			case PropertyId.SelectionMargin:
-			{
-				bit = 19;
-				break;
-			}
+				return 1 << 19;
 
 			case PropertyId.DropButtonStyle:
-			{
-				bit = 20;
-				break;
-			}
+				return 1 << 20;
 
 			case PropertyId.MultiSelect:
-			{
-				bit = 21;
-				break;
-			}
+				return 1 << 21;
 
 			case PropertyId.Value:
-			{
-				bit = 22;
-				break;
-			}
+				return 1 << 22;
 
 			case PropertyId.Accelerator:
-			{
-				bit = 23;
-				break;
-			}
+				return 1 << 23;
 
 			case PropertyId.PicturePosition:
-			{
-				bit = 24;
-				break;
-			}
+				return 1 << 24;
 
 			default:
-			{
 				return 0;
-			}
 		}
-
-		return 1 << bit;
 	}
 
 	public char CharacterCode()
